The base costs of a construction resource type are optional and get written to the STEP file as a set, but code working with them only has a plain list. Merely asking whether a type has any costs creates an empty list, so an attribute nobody gave no longer looks unset when the entity is written. Nothing stops the same cost being entered twice, either. Callers should be able to check for assigned costs without side effects, and to add and remove single costs with set behaviour, with the attribute unset again once the last cost is removed. Existing use of BaseCosts must keep working.

The BaseCosts getter never returns null: it creates an empty list on first access, as its own comment says. That is convenient for callers who want to add something, but it makes reading a mutation. The writer passes the _BaseCosts field straight to RepresentSetOf, so it sees the difference between a field that is still null and one that a harmless-looking read has turned into an empty list. How RepresentSetOf prints each case still has to be checked, but the two are different inputs, and only null says plainly that the optional attribute was not given.

The second awkwardness is that the attribute is a set in the file and a List in memory. Calling Add on the list with a cost that is already there simply stores it again, and both entries go to the writer. Every caller who cares has to write the membership test by hand, and doing so through the property creates the list as well.

Take a fresh type on which a caller only evaluates BaseCosts.Count > 0. Today the answer is false, and the field now holds an empty list, which is what RepresentSetOf receives. With HasBaseCosts the answer is also false, but the property looks at the field directly, so the field stays null and the writer receives null. HasBaseCosts also answers false for an empty list, because to a caller asking whether there is a rate, both states mean no.

Now take one cost entered twice. Through the list, the count becomes 2. Through AddBaseCost, the first call returns true, the second returns false, and the count stays 1. A following RemoveBaseCost with that cost returns true, and since the list is then empty the field goes back to null. Removing it once more returns false, because there is no list left to search. The boolean results follow the convention of HashSet, which suits an attribute that is a set.

I considered turning the property into a HashSet, but its type is public and callers may index the list or assign a List to it, so that would break them. It would also give up a defined order for output. Making the getter return null for unset costs is no better, since its comment promises the opposite. Converting an empty list to null at the point of writing would alter the input to RepresentSetOf for code that works today, so I leave that alone and only note beside the call what RemoveBaseCost guarantees. The getter, the setter and the arguments of the call therefore stay as they are.

Going back to null has one consequence worth documenting. Someone who fetched the list earlier and then removes the last cost through RemoveBaseCost holds a list the entity no longer uses, and anything added to it afterwards is lost. Assigning null to BaseCosts already has that effect, so it is not a new kind of surprise, but the summary of the method should say so.

AddBaseCost rejects null with an ArgumentNullException, because a missing reference is not a member of the set, and that needs the System namespace. The list itself stays as permissive as before. Contains and Remove use the default equality of IfcAppliedValue, which is probably reference equality; if the class compares by value, two equal but separate instances would count as one cost, so that is worth a quick check.

A test should pin down that HasBaseCosts on a fresh instance is false and leaves _BaseCosts null, which a small derived test class can observe because the field is protected. It should also cover the true and false results of adding twice, removal of an unknown cost, removal of one cost out of two leaving the other in place, and the field being null after the last removal. The equipment, material, product, crew, labor and subcontract resource types all derive from this class, so they get the new members without any work of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RalriRex.StepFile;
@@ -19,6 +20,7 @@
         public List<IfcAppliedValue> BaseCosts
         {
             // Never returns null. An empty list is created on first access.
+            // Use HasBaseCosts to ask for assigned costs without creating it.
             get
             {
                 if (_BaseCosts == null)
@@ -28,6 +30,48 @@
                 return _BaseCosts;
             }
             set { _BaseCosts = value; }
+        }
+
+        /// <summary>
+        ///     True if at least one cost is assigned. Does not create the list.
+        /// </summary>
+        public bool HasBaseCosts
+        {
+            get { return _BaseCosts != null && _BaseCosts.Count > 0; }
+        }
+
+        /// <summary>
+        ///     Adds a cost to the set. Returns false if it is already contained.
+        /// </summary>
+        public bool AddBaseCost(IfcAppliedValue baseCost)
+        {
+            if (baseCost == null)
+            {
+                throw new ArgumentNullException("baseCost");
+            }
+            if (BaseCosts.Contains(baseCost))
+            {
+                return false;
+            }
+            _BaseCosts.Add(baseCost);
+            return true;
+        }
+
+        /// <summary>
+        ///     Removes a cost from the set. Returns false if it is not contained.
+        ///     Removing the last cost unsets the attribute; a list fetched before is then no longer in use.
+        /// </summary>
+        public bool RemoveBaseCost(IfcAppliedValue baseCost)
+        {
+            if (_BaseCosts == null || !_BaseCosts.Remove(baseCost))
+            {
+                return false;
+            }
+            if (_BaseCosts.Count == 0)
+            {
+                _BaseCosts = null;
+            }
+            return true;
         }
 
         // optional
@@ -62,6 +106,7 @@
         {
             base.GenerateStepRepresentation(ifcFile);
 
+            // RemoveBaseCost leaves null here, not an empty list, once the last cost is gone.
             ifcFile.RepresentSetOf(_BaseCosts, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_BaseQuantity, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
         }
